The rows that the captions define as sums or differences (5, 6, 7, 17, 18, 19 and 20) go stale. When a part row is replaced, the total keeps its old amount, and the class offers no way to correct it, so a return can carry totals that contradict their own captions. A caller should be able to have all seven rows brought in line with their caption formulas in one step, supplying the YearsData addition and subtraction. This must happen only on request: assigning or loading rows must keep the stored totals exactly as given.

The class stores every row, including the ones whose captions state a formula. The header comment says so, and the comment on E50 is blunter: row 5 is the sum of E60 and E70, nothing adds them, and the caller must keep E50 consistent. So the formulas exist only as caption text and comments. Any caller that replaces a part row has to know which totals depend on it and update each one by hand.

A small example shows the effect. Suppose the current-year amounts are 100 in E60, 20 in E70 and 120 in E50, and the caller then assigns a row with 150 to E60. Under the present code E50 still holds 120, although its caption reads 5.1 + 5.2 and the parts now give 170. Nothing signals the mismatch.

The error also travels. Row 18 counts E50, not E60 and E70, so it has to be refreshed after E50. Say E80 is 60, E130 is 10, the other expense rows are 0 and row 17 is 300. Before the assignment, row 18 is 190 and row 19 is 110. Afterwards they should be 240 and 60, but both keep their old amounts, and so does row 20, which should go from −110 to −60.

The obvious idea is to recalculate inside the setters, so that assigning E60 updates E50 at once. I reject that because the same setters presumably run when a return is read from XML. A stored total that differs from its parts would be silently overwritten during loading, and the result would depend on the order in which elements arrive. A return that has been read should show what it contained.

Turning the totals into getters without storage fails for a similar reason. The callers of this class may assign those rows today, and the rows are part of the XML sequence. They have to stay ordinary stored properties. That leaves an explicit request: a public method, RecalculateTotals, which does nothing until somebody calls it.

The next question is who does the arithmetic. Each row is a YearsData with a current-year and a prior-year amount, and this class treats it as an opaque value. How missing amounts or rounding should be treated is not something the attachment decides anywhere. I therefore let the caller pass the addition and the subtraction as two Func delegates, while this class contributes what it does know, namely which rows belong in which total and in what order.

Each formula goes into a small private method directly above the total row it fills, except that the method for row 20 sits beside the one for row 19, above row 19. The comment and caption that state the formula then sit next to the code that applies it, and a future change to one is hard to make without noticing the other. A single long method would be shorter, but it would separate seven formulas from the text they have to match.

Order matters, so RecalculateTotals fixes it. Rows 5, 6 and 7 come first because row 18 reads them. Rows 17 and 18 follow, and only then their differences in rows 19 and 20. Each step reads the rows through their properties, so row 18 sees the refreshed subtotals. In the example above, one call gives 170 in E50, 240 in E270, 60 in E280 and −60 in E290.

Row 17 needs care because its caption has a ± in front of row 2. I take that to mean that E20 carries its own sign, so it is simply added. The figures already in the comment confirm the reading: 100, −5, 0, 10, 2, 1, 0 and 3 give 111. Subtracting whenever the amount is negative would apply the sign twice and give 121.

Results are assigned through the normal setters and not written to the backing fields. The header describes the setter as asking OnPropertyChanging, storing, then raising OnPropertyChanged, so listeners hear about refreshed totals as they do about any other row. If OnPropertyChanging refuses a subtotal, the old row stays, and row 18 is then built from the row that is really held. I prefer that to a total based on a figure the object does not contain.

There is a consequence for listeners. One that calls RecalculateTotals on every change notification would be triggered again by the totals themselves, and could recurse. Such a listener should react only to the rows that are typed in, and I say so in the method's comment. Whether any existing listener would be tempted to do this still has to be checked.

The delegates carry a contract too. SumRows starts from the first row and passes it as the left argument, so an addition that modified its left argument would corrupt E60 while computing E50. The comment therefore requires a new YearsData and untouched arguments. Both delegates are also checked before any row is assigned. Otherwise a missing subtraction would surface only at row 19, after five totals had already changed.

Rows 19 and 20 are opposite differences, so with 111 in row 17 and 90 in row 18 they become 21 and −21. I keep to the captions and do not replace the negative one with zero. The subtraction is used for these two rows only, so a caller that wants an empty or zero amount there can express that in the delegate it supplies. Existing callers are unaffected: the program creates the attachment with new Att04() and the constructor keeps its signature.

A test should first pin down that assigning E60 alone leaves E50 untouched, since that protects loaded returns. It should then call RecalculateTotals with distinct amounts in every part row and compare all seven totals for both years, so that a swapped or doubled row shows up. Further cases are a negative E20, a null delegate that leaves every row as it was, and part rows that still hold their own amounts afterwards.

@@ -3,10 +3,12 @@
  * is a YearsData carrying the current-year and prior-year amounts named by the class captions.
  * Every row property follows the same pattern: the getter returns its backing field, and the
  * setter asks the base class through OnPropertyChanging, stores the value, then raises
- * OnPropertyChanged. All rows are stored, not calculated, so subtotal and total rows are held like
- * any other row. XmlElement Order fixes the XML element sequence, and CobolId supplies a fixed
- * code that is kept out of the XML.
+ * OnPropertyChanged. All rows are stored, so subtotal and total rows are held like any other row
+ * and keep the value they were given. RecalculateTotals brings them in line with the formulas in
+ * their captions, but only when a caller asks for it. XmlElement Order fixes the XML element
+ * sequence, and CobolId supplies a fixed code that is kept out of the XML.
  */
+using System;
 using Quataza.Common;
 using Quataza.Classes.Common;
 using System.Xml.Serialization;
@@ -97,8 +99,14 @@
       }
     }
     /// <summary>
-    /// Row 5 is captioned as the sum of rows 5.1 and 5.2 (E60 + E70), but nothing here adds them,
-    /// so the caller must keep E50 consistent when either part changes.
+    /// Stores row 5 as its caption defines it: 5.1 + 5.2.
+    /// </summary>
+    private void RecalculateE50(Func<YearsData, YearsData, YearsData> add) {
+      E50 = SumRows(add, E60, E70);
+    }
+    /// <summary>
+    /// Row 5 is captioned as the sum of rows 5.1 and 5.2 (E60 + E70). Assigning either part does
+    /// not touch E50; it keeps its value until RecalculateTotals runs or the caller assigns it.
     /// </summary>
     [Caption("5", 0, ShortCut = true)]
     [Caption("Stroški blaga, materiala in storitev (5.1 + 5.2)", 1, Doc = true)]
@@ -146,8 +154,14 @@
       }
     }
     /// <summary>
+    /// Stores row 6 as its caption defines it: 6.1 + 6.2 + 6.3 + 6.4.
+    /// </summary>
+    private void RecalculateE80(Func<YearsData, YearsData, YearsData> add) {
+      E80 = SumRows(add, E90, E100, E110, E120);
+    }
+    /// <summary>
     /// Row 6 is captioned as E90 + E100 + E110 + E120 (rows 6.1 to 6.4); like every subtotal it is
-    /// stored, not derived.
+    /// stored, and it follows its parts only when RecalculateTotals runs.
     /// </summary>
     [Caption("6", 0, ShortCut = true)]
     [Caption("Stroški dela (6.1 + 6.2 + 6.3 + 6.4)", 1, Doc = true)]
@@ -225,6 +239,12 @@
       }
     }
     /// <summary>
+    /// Stores row 7 as its caption defines it: 7.1 + 7.2 + 7.3.
+    /// </summary>
+    private void RecalculateE130(Func<YearsData, YearsData, YearsData> add) {
+      E130 = SumRows(add, E140, E150, E160);
+    }
+    /// <summary>
     /// Row 7 is captioned as E140 + E150 + E160 (rows 7.1 to 7.3).
     /// </summary>
     [Caption("7", 0, ShortCut = true)]
@@ -423,6 +443,13 @@
       }
     }
     /// <summary>
+    /// Stores row 17 as its caption defines it: 1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15. Row 2 carries its
+    /// own sign, so it is added like the others and a negative amount reduces the total.
+    /// </summary>
+    private void RecalculateE260(Func<YearsData, YearsData, YearsData> add) {
+      E260 = SumRows(add, E10, E20, E30, E40, E180, E190, E200, E240);
+    }
+    /// <summary>
     /// In property terms, the row 17 caption is E10 ± E20 + E30 + E40 + E180 + E190 + E200 + E240.
     /// For example, amounts 100, −5, 0, 10, 2, 1, 0 and 3 in the same year column give 111.
     /// </summary>
@@ -442,6 +469,13 @@
       }
     }
     /// <summary>
+    /// Stores row 18 as its caption defines it: 5 + 6 + 7 + 8 + 12 + 13 + 14 + 16. The subtotals 5,
+    /// 6 and 7 must be up to date before this runs.
+    /// </summary>
+    private void RecalculateE270(Func<YearsData, YearsData, YearsData> add) {
+      E270 = SumRows(add, E50, E80, E130, E170, E210, E220, E230, E250);
+    }
+    /// <summary>
     /// Row 18 is E50 + E80 + E130 + E170 + E210 + E220 + E230 + E250. It counts the subtotal rows
     /// 5, 6 and 7, not their parts, so also adding E60, E70, E90 to E120 or E140 to E160 would
     /// count those costs twice.
@@ -462,9 +496,22 @@
       }
     }
     /// <summary>
+    /// Stores row 19 as its caption defines it: 17 – 18.
+    /// </summary>
+    private void RecalculateE280(Func<YearsData, YearsData, YearsData> subtract) {
+      E280 = subtract(E260, E270);
+    }
+    /// <summary>
+    /// Stores row 20 as its caption defines it: 18 – 17.
+    /// </summary>
+    private void RecalculateE290(Func<YearsData, YearsData, YearsData> subtract) {
+      E290 = subtract(E270, E260);
+    }
+    /// <summary>
     /// Row 19 is E260 − E270, and row 20 (E290) is the reverse difference, E270 − E260. With row 17
     /// at 111 and row 18 at 90, the caption formula gives 21 here, so in each year column at most
-    /// one of the two rows is positive. Neither row is computed or checked by this class.
+    /// one of the two rows is positive. Assigned values are not checked against these formulas;
+    /// only RecalculateTotals applies them.
     /// </summary>
     [Caption("19", 0, ShortCut = true)]
     [Caption("Podjetnikov dohodek (17 – 18)", 1, Doc = true)]
@@ -537,6 +584,46 @@
     public Att04() {
     }
     /// <summary>
+    /// Brings rows 5, 6, 7, 17, 18, 19 and 20 in line with the formulas in their captions. The
+    /// subtotals 5, 6 and 7 come first because row 18 reads them, and rows 17 and 18 come before
+    /// their differences in rows 19 and 20. Every result goes through the row's setter, so a
+    /// refused assignment leaves the old row in place and later totals use that row. A change
+    /// listener must not call this method for the total rows, because it assigns them itself.
+    /// </summary>
+    /// <param name="add">
+    /// Returns a new YearsData with the sum for each year and leaves both arguments unchanged.
+    /// </param>
+    /// <param name="subtract">
+    /// Returns a new YearsData with the first argument minus the second for each year and leaves
+    /// both arguments unchanged. Only rows 19 and 20 use it.
+    /// </param>
+    public void RecalculateTotals(Func<YearsData, YearsData, YearsData> add, Func<YearsData, YearsData, YearsData> subtract) {
+      // Both are checked before the first assignment, so a bad call leaves every row as it was.
+      if(add == null) {
+        throw new ArgumentNullException("add");
+      }
+      if(subtract == null) {
+        throw new ArgumentNullException("subtract");
+      }
+      RecalculateE50(add);
+      RecalculateE80(add);
+      RecalculateE130(add);
+      RecalculateE260(add);
+      RecalculateE270(add);
+      RecalculateE280(subtract);
+      RecalculateE290(subtract);
+    }
+    /// <summary>
+    /// Adds the rows from left to right; every caption formula has at least two of them.
+    /// </summary>
+    private static YearsData SumRows(Func<YearsData, YearsData, YearsData> add, params YearsData[] rows) {
+      YearsData total = rows[0];
+      for(int i = 1; i < rows.Length; i++) {
+        total = add(total, rows[i]);
+      }
+      return total;
+    }
+    /// <summary>
     /// XmlIgnore keeps CobolId out of the XML and out of the Order sequence. The override returns
     /// the same fixed code for every instance, whatever the row values are.
     /// </summary>
